The automatic backup reminder does not cope with errors while it waits for an item's lock or starts a backup. If retrying the lock throws, the exception escapes the constructor, the timer or the Retry link. If a backup fails to start, the dialog can be left with Backup Now and Postpone both disabled.

The dialog should still open and keep waiting when a lock check fails, and its warning title should say so. Errors from Retry or from starting a backup should be reported to the user. After a failed start, both choices should be usable again, with no further automatic attempts.

The dialog depends on two operations that can fail for reasons outside its control: retrying the backup/restore lock, and building and running the backup task. Neither has any handling at the moment. The retry is called bare in the constructor's loop and again in _retry_LinkClicked, which the timer also invokes with null arguments. The start happens in AcceptButton_Click, with nothing around the task creation or around panel.RunTask.

The constructor case is the most awkward. The loop exists so the dialog can open straight into the ready state, and it gives up once num reaches 0. A lock that stays held is therefore an expected outcome, but a lock check that throws is not: the first exception leaves the constructor and no reminder appears at all. For a dialog whose purpose is to remind, opening with a warning is much better than not opening.

The start has a worse problem, because it changes the form before it knows whether it will succeed. Both CancelButton and AcceptButton are disabled, and the progress panel goes into DialogBody, before RunTask is called. If RunTask throws, nothing undoes that. The user is left with a panel that has nothing to show and no enabled Postpone button.

I want one place that attempts the lock and one that shows the result. RetryLock catches the exception, logs it and remembers it in _retryError, clearing that field at the beginning of each attempt so an old failure does not outlive a later clean retry. It has to stay away from controls, because the constructor calls it before InitializeComponent has created any. ShowLockState then handles the button and the banners, which _retry_LinkClicked does today.

Splitting these also lets the callers differ in how loudly they complain. A click on Retry is a direct request, so its failure goes to ExceptionHandling.Instance.OnError. A timer tick is nobody's request, and if OnError shows a message box, which it probably does, a persistent fault would produce one on every tick. The tick therefore only logs and changes the warning title. Keeping the tick on _retry_LinkClicked and testing for a null sender would also work, but it hides that decision in an odd argument check.

The title needs some care because it has two normal wordings. An auto-started dialog that is waiting replaces the default with its own text, so I record the title in _lockedTitle after that replacement has happened, just before layout resumes. Later, ShowLockState puts that title back whenever the latest retry ran without an exception. I leave the description alone: its advice still applies, and a raw exception message could easily be too long for a banner. The details go to the log.

Take a lock check that throws on every attempt while CanBackupNow stays false. With the present lines, num drops from 3 to 2, the first retry throws, and the constructor is abandoned. With the new lines, num goes 2, 1, 0, each exception is logged, the loop breaks, and the dialog opens with the title "The backup lock could not be checked." If the third attempt runs cleanly but the item is still held, _retryError is null and the usual title stays.

For the start, I keep AcceptButton_Click as the handler and move its existing work into StartBackup, so one try covers both building the task and running it. If anything throws, the handler enables Postpone again, lets ShowLockState set Backup Now and the banners from the current CanBackupNow, and only then reports the error. That order matters: should the report block, the form behind it is already usable. Backup Now is not simply forced on, because the item may have become locked in the meantime.

The panel is cleaned up inside StartBackup, where it and the status object are local. On a failed RunTask it detaches _status_OnComplete, removes and disposes the panel, and rethrows to the handler. Detaching matters because that completion handler closes the dialog as a success, and a start that has just been reported as failed must not be able to do that. Whether RunTask can throw after its work is already under way still has to be checked; I expect it to fail before that.

Suppose RunTask throws an InvalidOperationException while the item is free. Today it escapes the click handler with both buttons disabled and the panel in place. Afterwards the panel is gone, Postpone is enabled, Backup Now is enabled because CanBackupNow is true, and the exception is reported once. If building the task throws instead, no panel exists yet and the same recovery in the handler runs.

Stopping the timer moves to the very top of AcceptButton_Click. At present it comes after the task is built, so a failure while building leaves the timer running and a waiting dialog tries again on the next tick. Once errors are reported, that would mean a repeated report. The consequence is that automatic attempts end after a failed start and the user decides what happens next. That seems right to me, since a start failure is not the same as waiting for a busy file. Failed lock checks, by contrast, leave the timer running.

A test should use a backup item whose retry throws and pin down that the dialog can be constructed, shows the failure title, and returns to the normal title after a clean retry. Another should make task creation throw during a timer tick and check for exactly one report and a stopped timer. A third should make RunTask throw and check that the panel is gone, that Postpone works, and that a late completion does not close the form. The successful path should still end through _status_OnComplete, and a merely locked item should look as it does now.

@@ -62,7 +62,7 @@
 				// third retry. If the first retry frees it, the loop condition ends with num at 2.
 				num--;
 
-				_context.BackupInfo.RetryBackupRestoreLock();
+				RetryLock();
 
 				if (num == 0)
 					break;
@@ -82,7 +82,7 @@
 			CancelButton.Text = Resources.Postpone;
 
 			// Read after the retry loop, so it reflects the loop's outcome. Later it changes only
-			// through _retry_LinkClicked.
+			// through ShowLockState.
 			bool canBackup = _context.BackupInfo.CanBackupNow;
 
 			AcceptButton.Text = Resources.BackupNow;
@@ -137,6 +137,11 @@
                     _bannerWarning.Description = Resources.WarningWaitingMessage;
                 }
 			}
+			// Read after the auto-start wording is set, so ShowLockState puts the right title back.
+			_lockedTitle = _bannerWarning.Text;
+			if (_retryError != null)
+				_bannerWarning.Text = RetryFailedTitle;
+
             ResumeLayout(false);
 
             this.Disposed += AutomaticBackupDlg_Disposed;
@@ -146,15 +151,33 @@
 
 
 		void AcceptButton_Click(object sender, EventArgs e)
+		{
+			// Stopped first, so a start that fails is reported once and not on every tick.
+			_timer.Enabled = false;
+			try
+			{
+				StartBackup();
+			}
+			catch (Exception exc)
+			{
+				// The form is made usable again before the error is reported.
+				CancelButton.Enabled = true;
+				ShowLockState();
+				ExceptionHandling.Instance.OnError(exc);
+			}
+		}
+
+		/// <summary>
+		/// Builds the backup task and runs it in a progress panel. Throws if either step fails.
+		/// </summary>
+		void StartBackup()
 		{
 			// The task is only built here. It runs when panel.RunTask is called at the end of this
 			// method.
 			ExecuteTaskDelegate task = _context.BackupInfo.CreateBackupTask(Resources.DefaultAutomaticBackupName
 								 , _context.BackupInfo.AutomaticKeepForever, true);
 
-			// Stops the timer and disables Postpone so a running backup can't be started again or
-			// cut short.
-			_timer.Enabled = false;
+			// Disables both buttons so a running backup can't be started again or cut short.
 			CancelButton.Enabled = false;
 			AcceptButton.Enabled = false;
 
@@ -172,7 +195,18 @@
 			// had been.
 			DialogBody.Controls.Add(panel);
 
-			panel.RunTask(status, task);
+			try
+			{
+				panel.RunTask(status, task);
+			}
+			catch
+			{
+				// A start that failed must not close the dialog as a success later on.
+				status.OnComplete -= _status_OnComplete;
+				DialogBody.Controls.Remove(panel);
+				panel.Dispose();
+				throw;
+			}
 		}
 
 
@@ -273,7 +307,8 @@
 		{
 			if (_waitForUser.Checked)
 			{
-				_retry_LinkClicked(null, null);
+				RetryLock();
+				ShowLockState();
 				// True only if the retry just freed the lock. AcceptButton_Click then disables the
 				// timer, so the backup cannot start twice.
 				if(AcceptButton.Enabled)
@@ -335,11 +370,47 @@
 		}
 
 		/// <summary>
-		/// The timer also calls this with null arguments, so it must not use sender or e.
+		/// The user asked for this retry, so a failure is reported and not only logged.
 		/// </summary>
 		private void _retry_LinkClicked(object sender, LinkLabelLinkClickedEventArgs e)
 		{
-			this._context.BackupInfo.RetryBackupRestoreLock();
+			RetryLock();
+			ShowLockState();
+
+			if (_retryError != null)
+				ExceptionHandling.Instance.OnError(_retryError);
+		}
+
+		private const string RetryFailedTitle = "The backup lock could not be checked.";
+		// The warning title for an item that is only locked.
+		private string _lockedTitle;
+		// The error from the latest retry, or null if it ran without one.
+		private Exception _retryError;
+
+		/// <summary>
+		/// Retries the lock and keeps any error in _retryError. The constructor calls this before
+		/// InitializeComponent, so it must not touch any control.
+		/// </summary>
+		private void RetryLock()
+		{
+			_retryError = null;
+			try
+			{
+				_context.BackupInfo.RetryBackupRestoreLock();
+			}
+			catch (Exception e)
+			{
+				LogManager.GetLogger().Error(e);
+				_retryError = e;
+			}
+		}
+
+		/// <summary>
+		/// Shows the current lock state and whether the latest retry failed.
+		/// </summary>
+		private void ShowLockState()
+		{
+			_bannerWarning.Text = (_retryError == null) ? _lockedTitle : RetryFailedTitle;
 
 			bool canBackup = _context.BackupInfo.CanBackupNow;
 			// Keeps the button and the two banners in step with the fresh lock state, just as the
